RelayCommand keeps two parallel pairs of delegates, one that takes the command parameter and one that does not, and both the enabled check and the execution path have to work out which pair is in use. The decision to log or rethrow a failure is also written out twice. Any change to how commands run has to be made in matching places and can easily drift. Please simplify the class so each of these rules exists once. All public constructors, results, exceptions and the logged text must stay exactly as they are for existing callers.

RelayCommand stores its behaviour in four delegate fields: _execute and _canExecute for callers that do not care about the command parameter, and _executeParameter and _canExecuteParameter for those that do. A comment in the constructor states the rule that exactly one pair is set per instance. Nothing in the types enforces that rule, so every member that uses the fields has to rediscover which pair is live before it can do anything.

That rediscovery happens twice. The enabled check first looks at _canExecuteParameter, then falls back to _canExecute, then falls back to true. The execution path tests _executeParameter and otherwise calls _execute. These are the same decision in two shapes, and the decision is already known at construction time, when the caller picks an overload. Settling it there means the rest of the class has no question left to ask.

The constructors repeat themselves as well. Both two-argument constructors carry their own null check that throws ArgumentNullException with "execute", followed by an assignment of the optional predicate. The constructor that accepts another RelayCommand assigns _executeParameter directly and so bypasses that shared shape. I want one constructor that checks and assigns, with the others handing their arguments to it.

The natural common form is the pair that takes an object, because ICommand itself passes a parameter. A parameterless delegate converts to that form by wrapping it in a lambda that ignores its argument, whereas the reverse conversion would lose information. So I keep _execute and _canExecute as names, give them the types Action<object> and Func<object, bool>, and let two small private overloads called IgnoreParameter do the wrapping.

Null handling is where such wrapping usually goes wrong. If I wrapped a null Action blindly, the constructor would receive a perfectly valid lambda and the failure would move from construction to the first click. IgnoreParameter therefore returns null for null. A null execute still reaches the single check and still raises ArgumentNullException for "execute", and a null predicate stays null, which continues to mean that the command is always enabled.

The constructor taking another command needs a little care. Today the lambda dereferences doAccept only when it runs, so passing null there is accepted at construction and fails on execution. Handing over doAccept.Execute as a method group would look tidier but would fail at construction instead. I keep the lambda for that reason. I also pass null as its predicate, because today it assigns none: the new command is always enabled, whatever the inner command says. That may be worth a separate discussion, but it is behaviour and does not belong in a simplification.

The second duplication is in the catch blocks. Both compare RelayCommandLoggerSite.Logger with null, rethrow if there is none, and otherwise log. I move the check and the LogError call into TryLogFailure, which returns false when no logger is configured. The throw statement itself has to remain in each catch block, because a bare throw is only legal there and it is what keeps the original stack trace. So each block asks the helper and rethrows when the answer is false.

An exception filter would be another way to express this, but I decide against it. A filter runs before the stack unwinds, so logging inside one would happen ahead of any finally blocks in the failing command, and an exception from the logger itself would be swallowed by the filter. Calling a helper from within the catch body keeps the present order of events. I also consider merging the two try blocks behind one generic runner, but one path returns a value and the other does not, and the indirection would cost more than it saves.

Both failure paths currently log the text "CanExecute command failed", including the one that runs the command. The wording is misleading for an execution failure, yet somebody may search logs for it, and the request is to keep logged text as it is. One shared message in the helper reproduces today's output exactly. The comment in the execution path about neither delegate being set also goes, since it describes a state that a single mandatory delegate rules out.

Take a command built as new RelayCommand(DoMoveIncludeDown, CanMoveIncludeDown), which is how the module explorer builds one. Supposing the predicate takes no argument and returns false, the present check finds _canExecuteParameter null, sees that _canExecute is not null, calls it and returns false. With the new form, _canExecute holds the wrapper; it is not null, so it is called with the parameter, ignores it and returns false. With no predicate, both versions return true without calling anything.

For a failure, suppose the execute delegate throws an InvalidOperationException. With no logger, the present code compares Logger with null and rethrows; the new code gets false from TryLogFailure and rethrows the same exception. With a logger set, both log once with the same exception and text, and the caller sees a normal return. In the enabled check, the logged case also still ends in return false, so a failing predicate disables the command. The only trace of the change is an additional wrapper frame in the stack of parameterless commands.

Callers use these commands in several ways: they pass method groups, an explicit new Action, or lambdas, and one calls AddRule.Execute(this) directly. Since no public signature changes, overload resolution for all of them stays the same. The new members are private and static, and the fields being retyped are private too, so nothing outside the class can depend on them. An argument passed to a parameterless command is still dropped silently, as it is now.

Tests should pin the points where the wrapping could leak. A null Action and a null Action<object> should both throw ArgumentNullException naming "execute". A parameterless command should run when given a non-null parameter, and a parameter-taking one should receive that exact object. A missing predicate should yield true for both forms. A throwing delegate should be checked with and without a logger on both paths, resetting the static Logger afterwards. Finally, a command wrapping a disabled command should still report itself as enabled.

@@ -16,10 +16,14 @@
     {
         #region Fields
 
-        readonly Action _execute;
-        private readonly Func<bool> _canExecute;
-        private readonly Action<object> _executeParameter;
-        private readonly Func<object, bool> _canExecuteParameter;
+        /// <summary>
+        /// Always set; a parameterless delegate is stored in a wrapper that ignores the parameter.
+        /// </summary>
+        private readonly Action<object> _execute;
+        /// <summary>
+        /// Wrapped like the execute delegate; null means that the command is always enabled.
+        /// </summary>
+        private readonly Func<object, bool> _canExecute;
         /// <summary>
         /// Commands built with the RelayCommand(RelayCommand) constructor set this and an
         /// execute delegate that forwards to it.
@@ -45,11 +49,8 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(IgnoreParameter(execute), IgnoreParameter(canExecute))
         {
-            // Exactly one of the two delegate pairs is set per instance; the parameterless pair is
-            // used when no object-taking delegate was given.
-            _execute = execute ?? throw new ArgumentNullException("execute");
-            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -68,14 +69,16 @@
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<object> execute, Func<object, bool> canExecute)
         {
-            _executeParameter = execute ?? throw new ArgumentNullException("execute");
-            _canExecuteParameter = canExecute;
+            // All other constructors end up here, so this is the only place that checks and stores
+            // the delegates.
+            _execute = execute ?? throw new ArgumentNullException("execute");
+            _canExecute = canExecute;
         }
 
         public RelayCommand(RelayCommand doAccept)
+            : this(parameter => doAccept.Execute(parameter), null)
         {
             this.doAccept = doAccept;
-            _executeParameter = parameter => doAccept.Execute(parameter);
         }
 
         #endregion // Constructors
@@ -87,19 +90,15 @@
         {
             try
             {
-                // A parameter-aware predicate wins; with no predicate at all the command is always
-                // enabled.
-                if (_canExecuteParameter != null)
-                    return _canExecuteParameter(parameter);
-                return _canExecute == null ? true : _canExecute();
+                // With no predicate at all the command is always enabled.
+                return _canExecute == null || _canExecute(parameter);
             }
             catch (Exception e)
             {
                 // The bare throw keeps the original stack trace when no logger is configured.
-                if (RelayCommandLoggerSite.Logger == null)
+                if (!TryLogFailure(e))
                     throw;
 
-                RelayCommandLoggerSite.Logger.LogError(e, "CanExecute command failed");
                 // A failing predicate disables the command instead of crashing the binding that
                 // queried it.
                 return false;
@@ -118,24 +117,58 @@
         {
             try
             {
-                // With neither delegate set, this call throws a NullReferenceException, which is
-                // then logged or rethrown like any other failure.
-                if (_executeParameter != null)
-                    _executeParameter(parameter);
-                else
-                    _execute();
+                _execute(parameter);
             }
             catch (Exception e)
             {
                 // Without a logger the exception reaches the caller; with one it is logged and
                 // swallowed, so the caller cannot tell the command failed.
-                if (RelayCommandLoggerSite.Logger == null)
+                if (!TryLogFailure(e))
                     throw;
-
-                RelayCommandLoggerSite.Logger.LogError(e, "CanExecute command failed");
             }
         }
 
         #endregion // ICommand Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Adapts a parameterless execute delegate to the stored form. Null stays null, so that the
+        /// constructor can still reject it.
+        /// </summary>
+        private static Action<object> IgnoreParameter(Action execute)
+        {
+            if (execute == null)
+                return null;
+
+            return parameter => execute();
+        }
+
+        /// <summary>
+        /// Adapts a parameterless predicate to the stored form. Null stays null, which means that
+        /// the command is always enabled.
+        /// </summary>
+        private static Func<object, bool> IgnoreParameter(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+                return null;
+
+            return parameter => canExecute();
+        }
+
+        /// <summary>
+        /// Logs a command failure and returns true, or returns false when no logger is configured
+        /// and the calling catch block has to rethrow.
+        /// </summary>
+        private static bool TryLogFailure(Exception e)
+        {
+            if (RelayCommandLoggerSite.Logger == null)
+                return false;
+
+            RelayCommandLoggerSite.Logger.LogError(e, "CanExecute command failed");
+            return true;
+        }
+
+        #endregion // Helpers
     }
 }
